Deciding the outcome of a tap in the timing bar is scattered. Click tracks whether any cell was hit, switches feedback objects on in four separate statements, and handles a miss in a block of its own. Reset lists the same three objects again to hide them. The score for a miss is also borrowed from the decay time constant, so retuning that duration would silently change scoring. Please simplify this so that score and feedback are settled together and a miss has its own score value. Players should see the same feedback and get the same scores as today.

Click currently works out a round's result in two halves. Inside the loop over cells, a successful Commit sets the success flag, takes the score from GetPower and picks one of three feedback objects from the sign of Distance. After the loop, a second block checks the flag and, if nothing was committed, switches on LateFeedback and assigns a fixed score. LateFeedback.SetActive(true) therefore appears twice, and a reader has to follow the flag through the loop to see that the two halves are alternatives.

The more awkward part is the value used for a miss. It is DECAY_TIME, which is 0.25f and sits among the animation timings next to CELL_ANIMATION_TIME and DECAY_START. By its name it is a duration, and the indicator fade probably depends on it. It matches the intended miss score only because the numbers happen to be equal. If someone slowed the decay to 0.4 seconds, a miss would start scoring 0.4 with no hint in Click that this had happened. A separate MISS_SCORE constant with the same 0.25f keeps the result and breaks that link.

For the flow in Click, I want the miss to be the starting assumption: score begins at MISS_SCORE and the chosen feedback begins as LateFeedback. A committed cell then overwrites both. This makes the success flag unnecessary, because its only job is to tell the second block that the loop found nothing. The feedback is displayed once, after the loop, whichever way the result was reached.

Two small helpers carry the rest. GetFeedback turns a distance into one of the three objects: zero gives PerfectFeedback, negative gives EarlyFeedback, positive gives LateFeedback, which are the same comparisons as now. ShowFeedback sets each of the three active only if it is the one passed in, so passing null hides them all. Reset needs exactly that, and its three SetActive(false) calls become one call. I could keep the choice inline in the loop and only introduce the constant, but then the list of feedback objects would still be maintained in both Click and Reset.

Take a tap that commits a cell with Distance 0 and power 1. Today success becomes true, score becomes 1 and PerfectFeedback is activated; the miss block is skipped. With the new flow score is first 0.25, then 1, and feedback moves from LateFeedback to PerfectFeedback before anything is displayed, so only the perfect message appears. For a cell with Distance -1, both versions take that cell's power and show EarlyFeedback. The interim 0.25 cannot be observed, since the whole sequence runs within one call to Click.

Now take a call where no cell commits. Today the loop leaves success false, the second block shows LateFeedback and score becomes DECAY_TIME, which is 0.25. In the new version neither starting value is overwritten, so the score is MISS_SCORE, again 0.25, and ShowFeedback activates LateFeedback. A late hit with a positive Distance shows the same object but keeps the cell's own power, so the two cases still differ in score as they do now.

One theoretical difference is worth checking. If two cells committed in a single call, the present code could switch on two feedback objects, while the new code shows only the one for the last cell, the same cell whose power ends up as the score. The comment beside Commit says at most one cell is expected to match, so this should not arise in play, and I leave the loop itself running over every cell. ShowFeedback also calls SetActive(false) on the two objects not chosen; Reset has already hidden them, so that should have no visible effect.

The public surface stays put: Click, GetScore, Reset and the three feedback fields keep their names and types. The battle driver test taps the bar and expects GetScore to return 1, and that path is unaffected. Useful tests would pin the score and the single active feedback object for a hit on the target, an early hit, a late hit and a tap with no lit cell, where 0.25 and LateFeedback are expected. A last one should call Reset after a finished round and check that all three objects are inactive and the score is back to 0.

@@ -29,6 +29,7 @@
 	private const float CELL_ANIMATION_TIME = 0.5f;
 	private const float DECAY_TIME = 0.25f;
 	private const float DECAY_START = 0.5f;
+	private const float MISS_SCORE = 0.25f;
 
 	public GameObject PerfectFeedback;
 	public GameObject EarlyFeedback;
@@ -244,32 +245,21 @@
 				PlayerSaveDataManager.Instance.SavePlayerData(false);
 			}
 
-			bool success = false;
+			// With no lit cell the result counts as late and scores 0.25.
+			score = MISS_SCORE;
+			GameObject feedback = LateFeedback;
 			foreach (Cell cell in cells)
 			{
 				// Commit succeeds only for a cell still lit from the last Update, so at most one
 				// cell is expected to match.
 				if (cell.Commit())
 				{
-					success = true;
 					score = cell.GetPower();
-
-					if (cell.Distance == 0) {
-						PerfectFeedback.SetActive(true);
-					} else if (cell.Distance < 0) {
-						EarlyFeedback.SetActive(true);
-					} else {
-						LateFeedback.SetActive(true);
-					}
-				}
-			}
-
-			if (!success)
-			{
-				LateFeedback.SetActive(true);
-				// With no lit cell the result counts as late and scores 0.25.
-				score = DECAY_TIME;
-			}
+					feedback = GetFeedback(cell.Distance);
+				}
+			}
+
+			ShowFeedback(feedback);
         }
     }
 
@@ -289,9 +279,7 @@
 		introTimer = 0;
 		Background.fillAmount = 0.0f;
 
-		PerfectFeedback.SetActive(false);
-		EarlyFeedback.SetActive(false);
-		LateFeedback.SetActive(false);
+		ShowFeedback(null);
 
 		foreach (Cell cell in cells)
 		{
@@ -299,6 +287,28 @@
 		}
 
 		lastIndex = 0;
+	}
+
+	/// <summary>
+	/// Picks the feedback for a stop at the given signed distance from the target cell.
+	/// </summary>
+	private GameObject GetFeedback(int distance)
+	{
+		if (distance == 0)
+		{
+			return PerfectFeedback;
+		}
+		return distance < 0 ? EarlyFeedback : LateFeedback;
+	}
+
+	/// <summary>
+	/// Shows only the given feedback object; null hides all three.
+	/// </summary>
+	private void ShowFeedback(GameObject feedback)
+	{
+		PerfectFeedback.SetActive(feedback == PerfectFeedback);
+		EarlyFeedback.SetActive(feedback == EarlyFeedback);
+		LateFeedback.SetActive(feedback == LateFeedback);
 	}
 
 	private class Cell
